The stock events on the capture control's event interface (click, double-click, the three key events, the three mouse events and error) carry bare negative numbers as their dispatch ids, from -600 to -608. A reader must know the OLE stock id table by heart to check that, say, -603 really belongs to KeyPress, and only one comment near Click hints at what the numbers mean. Because these ids alone route every incoming call, a slip in one would silently send events to the wrong handler. Each stock id should read by name and be defined once, next to the interface.

The interface is dispatch-only, and the header comment says so plainly: each incoming Invoke is matched to a method purely by its DispId. The custom events use small positive ids from 1 to 9, which are easy to follow. The stock events use the standard OLE negative ids written inline as literals: -600 on Click, -601 on DblClick, -605 to -607 on the mouse events, -602 to -604 on the key events and -608 on Error. The only explanation is a summary comment attached to Click, which says the negative ids run "from -600 for Click through -608 for Error". Nothing ties the middle values to their events, so a reviewer has to trust each one or look it up.

The risk is real for this file. The declaration order is interleaved, with KeyDown sitting after ConnectionClosed and MouseDown after RecompressCompleted, so the stock ids do not appear in sequence. Swapping -602 and -604, or -605 and -607, would still compile and still bind, and a key-up would then reach the KeyDown handler. The sink helper implements these same methods, with its own parameter names such as nChar and nFlags, so a mistake here would run straight through to client code with nothing to flag it.

I want the nine stock ids named once, in one small internal static class of int constants, and each attribute to refer to that class. For example, the attribute on KeyPress would read DispId(StockEventDispIds.KeyPress) instead of DispId(-603). The constant names match the event names, which is how the OLE headers pair them as well, so the attribute and the method beneath it read alike. Const fields are compile-time constants, so they are valid attribute arguments, and the values baked into metadata are the same numbers as today. An internal class is enough because only the attributes in this assembly refer to it, and it keeps the public surface of the interop library unchanged.

I considered two other approaches. One is to put the constants on the interface itself. C# only allows that from version 8 onward, and it would add members to a ComImport interface that the sink helper implements, which is a poor place for them. The other is to keep the literals and comment each line. That puts the explanation next to the value but still leaves nine unchecked magic numbers. A single table reads like the OLE list and can be checked against it at a glance.

Only the stock ids change. The custom ids 1 through 9 belong to this control's own type library and have no standard names, so naming them would only restate the method names. The summary comment on Click becomes redundant once the class carries the explanation, so I move it there and make it cover the whole range. The header comment gains one sentence saying where the stock ids are named. The GUID, the parameter marshalling, the ComAliasName pixel aliases and the declaration order all stay as they are. The class and attribute usage the rest of the program relies on does not move either: the ComSourceInterfaces string still names the same interface, and the sink helper's method signatures still match.

Every value keeps its number. Click resolves to -600 and Error to -608 as before, and MouseMove goes from a literal -606 to StockEventDispIds.MouseMove, which is -606. A control raising dispatch id -604 still reaches KeyUp, and one raising 9 still reaches RecompressProgress. The runtime sees identical DispIdAttribute values, so connection-point advising and dispatch routing behave exactly as today.

A useful test would reflect over the interface and compare each method's DispIdAttribute value with a literal table of the expected ids. Click, DblClick, KeyDown, KeyPress, KeyUp, MouseDown, MouseMove, MouseUp and Error should map to -600 through -608 in that order, and the custom events to 1 through 9. That pins the wire contract independently of the named constants, so a future mistake in the constant table shows up as a failing comparison rather than a misrouted event.

@@ -4,7 +4,8 @@
  * connection requests and closes, and full-screen loss, along with the stock mouse, key, click and
  * error events. The interface is IDispatch-only, so each call arrives through Invoke and is
  * matched to a method by its DispId alone. The ids, not the names or the declaration order, must
- * therefore match the control's type library. The delegates declared alongside repeat these
+ * therefore match the control's type library. The stock event ids are named once, by their
+ * standard OLE values, in a small class after the interface. The delegates declared alongside repeat these
  * signatures for .NET handlers.
  */
 namespace VIDEOCAPXLib
@@ -23,13 +24,9 @@
         void CaptureStart();
         [DispId(2)]
         void CaptureEnd();
-        /// <summary>
-        /// Negative ids are the standard OLE stock event ids, from -600 for Click through -608 for
-        /// Error.
-        /// </summary>
-        [DispId(-600)]
+        [DispId(StockEventDispIds.Click)]
         void Click();
-        [DispId(-601)]
+        [DispId(StockEventDispIds.DblClick)]
         void DblClick();
         [DispId(3)]
         void ConnectionRequest([MarshalAs(UnmanagedType.BStr)] string FromAddress, ref int Cancel);
@@ -39,25 +36,42 @@
         void PlayerChangeState(int NewState);
         [DispId(6)]
         void RecompressCompleted();
-        [DispId(-605)]
+        [DispId(StockEventDispIds.MouseDown)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
-        [DispId(-606)]
+        [DispId(StockEventDispIds.MouseMove)]
         void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
-        [DispId(-607)]
+        [DispId(StockEventDispIds.MouseUp)]
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
         [DispId(7)]
         void ConnectionClosed([MarshalAs(UnmanagedType.BStr)] string FromAddress);
-        [DispId(-602)]
+        [DispId(StockEventDispIds.KeyDown)]
         void KeyDown(ref short KeyCode, short Shift);
-        [DispId(-603)]
+        [DispId(StockEventDispIds.KeyPress)]
         void KeyPress(ref short KeyAscii);
-        [DispId(-604)]
+        [DispId(StockEventDispIds.KeyUp)]
         void KeyUp(ref short KeyCode, short Shift);
-        [DispId(-608)]
+        [DispId(StockEventDispIds.Error)]
         void Error(short Number, [MarshalAs(UnmanagedType.BStr)] ref string Description, int Scode, [MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string HelpFile, int HelpContext, ref int CancelDisplay);
         [DispId(8)]
         void FullscreenLost();
         [DispId(9)]
         void RecompressProgress(int nPercent, ref int Cancel);
     }
+
+    /// <summary>
+    /// The standard OLE stock event ids, from -600 for Click through -608 for Error. Each name
+    /// matches the event method that the id is routed to.
+    /// </summary>
+    internal static class StockEventDispIds
+    {
+        public const int Click = -600;
+        public const int DblClick = -601;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
+        public const int Error = -608;
+    }
 }
